A packaged file's size and dates are read from disk once, when its record is built from a path, and never again. If the file is saved again later, or is only written after the record exists, the record silently goes stale and there is no way to ask it. I want a record to be able to say whether its file is missing, was never measured, is unchanged or has changed, and to take up the current size and dates on request. Packaged names relative to a package folder must work, and rounding of timestamps by coarser file systems must not count as a change. Saved packages must keep their format.

The record takes its size and dates from disk in exactly one place, the constructor that receives a packaged name, an original name and a file type. It picks a file, copies CreationTime, LastWriteTime and Length into its own properties, and forgets the FileInfo. That is a snapshot, and nothing in the constructor leaves a way to take it again or to hold it against the file as it is later.

Two situations suffer from this. In the first, a drawing or report is saved again after it was recorded, and the record goes on stating the old size and date. In the second, the record is built before the file exists: the constructor finds nothing, so the dates stay at MinValue and the size stays at zero, even once the file has been written. Callers do build records straight from a path, for NC files and reports for instance, so the order of writing and recording matters to them.

A concrete case: a record holds 2048 bytes and a modified date of 10/03/2024 09:00:00.1234567. The source is saved again at 14:30 and is now 2300 bytes. Today the record still says 2048 and 09:00, and a caller who wants to know has to find the file and repeat the comparison by hand. With the new lines CompareWithDisk returns Changed, and RefreshFromDisk sets 2300 and the 14:30 date and returns true.

The second case: a record is built for a path where nothing exists yet, and a 5120-byte file appears there afterwards. Today the record keeps size zero and a date of 01/01/0001. Under the new lines the comparison gives NotRecorded, because there is a file but no earlier measurement to hold it against, and a refresh then brings in 5120 and the real dates. Calling that case Changed would be misleading, since nothing was ever known about the file.

That is why I want four answers and not a boolean. A missing file, an unmeasured one and an altered one call for different reactions, and a plain true or false would fold at least two of them together. A small enum, PackagedFileDiskState, says it directly. I keep it apart from the existing Status property, because Status is set by the constructor and by callers as part of the packaging workflow, and a comparison that quietly altered it would mix two meanings. CompareWithDisk therefore only reads.

The choice of file should stay as the constructor makes it: OriginalName first, PackagedName only when the original is not there. I move that choice into one private helper, FindOnDisk, which both new methods use, and the constructor goes through RefreshFromDisk. If the constructor kept its own copy of the search, the measurement and the later comparison could drift apart and look at different files. The consequence is that when the original has gone but the packaged copy is still there, the comparison is made against the copy and does not report Missing. I accept that, as it is the same fallback the constructor already applies.

The packaged name needs one more thing. A caller elsewhere joins the package folder with PackagedName before it opens the file, so that name can be relative. File.Exists on a relative name looks in the current directory, which would make a perfectly good package look empty. Both methods therefore take the package folder, and it applies to PackagedName alone. OriginalName is used as it stands, which matches how a caller tests it for existence. A rooted PackagedName survives the join, since Path.Combine returns a rooted second path as it is.

The constructor passes an empty folder, and for an empty or null folder I skip Path.Combine completely. This is deliberate: Path.Combine can throw on names with illegal characters on the .NET Framework, while File.Exists simply answers false. Skipping it means a constructor call that succeeds today cannot begin to throw for that reason.

For the comparison I use size and modified date and leave the creation date out. On Windows a copied file normally receives a fresh creation time and keeps its last write time, so including creation would flag every copied file as changed although its content is the same. Hashing the content would be more certain, but there is no stored hash to compare with, and adding one would alter the saved package, which I want to avoid.

Modified dates cannot be compared for strict equality either. FAT volumes and zip archives keep write times in steps of two seconds, so a package that travels on a memory stick comes back slightly off. The recorded 09:00:00.1234567 may return as 09:00:02, a difference of 1.8765433 seconds. With a tolerance of two seconds, inclusive, that gives Unchanged as long as the size matches. The price is that a second save within two seconds that also keeps the exact length goes unnoticed, which seems a fair trade for a packaging tool.

Reloaded packages matter as much as fresh ones. Dates reach XML as strings, and a date parsed from such a string carries no time-zone kind. Subtracting two DateTime values ignores the kind, so a reloaded local time still compares properly with LastWriteTime. I put a note over the XML properties, because the comparison now rests on their precision. What remains is a package opened under a different time zone, where local times shift and files appear changed; fixing that would need another stored format, so I leave it alone.

The saved format stays as it is. HasDiskDetails has only a getter, which XmlSerializer skips anyway, and I mark it XmlIgnore like the dates beside it to make the intention plain. The tolerance is a static field, so it belongs to no serialized instance. HasDiskDetails looks only at ModifiedDate, not at the size, because an empty file legitimately has a size of zero and because callers can assign SizeInBytes separately.

In RefreshFromDisk I read the length before the dates. FileInfo.Length throws if the file vanishes between the existence check and the read, and in that order the record is left whole instead of half updated. When no file is found the method returns false and keeps the last known values, since wiping them would destroy the only evidence of what was packaged. For the constructor this gives the same outcome as now, because its defaults are set just before the call.

A test should pin down each of the four states with temporary files: no file, a file that appears after construction, an untouched file, and one whose length or write time is altered. It should set write times exactly two seconds and then three seconds away, expecting Unchanged and Changed, and change only the creation time, expecting Unchanged. It should also cover a relative PackagedName with a package folder, the preference for OriginalName when both files exist, and a failed refresh leaving size and dates untouched. A round trip through XmlSerializer followed by a comparison guards the precision of the dates.

@@ -1,7 +1,8 @@
 /*
  * Records one file in a package: its packaged name, source path, type, timestamps, size, status
  * and a list of name/value attributes. The path-based constructor fills timestamps and size from
- * disk. The copy constructor rebuilds every attribute as a new object, so editing the copy's
+ * disk, RefreshFromDisk reads them again later, and CompareWithDisk tells whether the file still
+ * matches them. The copy constructor rebuilds every attribute as a new object, so editing the copy's
  * attributes leaves the source untouched. Dates reach XML only through invariant-format string
  * properties, as in PackageDetails.
  */
@@ -13,9 +14,25 @@
 
 namespace PackagingTool
 {
+    /// <summary>
+    /// How the size and modified date held by a PackagedFile compare with the file now on disk.
+    /// NotRecorded means that a file exists but the record holds no modified date to compare with.
+    /// </summary>
+    public enum PackagedFileDiskState
+    {
+        Missing,
+        NotRecorded,
+        Unchanged,
+        Changed
+    }
+
     [Serializable]
     public class PackagedFile
     {
+        // FAT volumes and zip archives store write times in steps of two seconds, so a copied file
+        // can differ from its record by that much without having been edited.
+        private static readonly TimeSpan ModifiedDateTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances when
         /// reading.
@@ -32,6 +49,10 @@
             this.Status = PackagedStatus.New;
         }
 
+        /// <summary>
+        /// Takes the timestamps and size from disk if the file already exists. For a file that is
+        /// written later, call RefreshFromDisk once it is there.
+        /// </summary>
         public PackagedFile(String packagedName, String originalName, PackagedFileType fileType)
         {
             this.PackagedName = packagedName;
@@ -43,26 +64,8 @@
             this.Attributes = new List<PackagedFileAttribute>();
             this.Status = PackagedStatus.New;
 
-            FileInfo fileInfo = null;
-
-            // OriginalName is checked first and PackagedName only when the original is missing. If
-            // neither file exists, the dates stay MinValue and the size stays zero.
-            if (string.IsNullOrEmpty(this.OriginalName) == false && File.Exists(this.OriginalName))
-            {
-                fileInfo = new FileInfo(this.OriginalName);
-            }
-            else if (string.IsNullOrEmpty(this.PackagedName) == false && File.Exists(this.PackagedName))
-            {
-                fileInfo = new FileInfo(this.PackagedName);
-            }
-
-            if (fileInfo != null)
-            {
-                // FileInfo reports these times in local time.
-                this.CreatedDate = fileInfo.CreationTime;
-                this.ModifiedDate = fileInfo.LastWriteTime;
-                this.SizeInBytes = fileInfo.Length;
-            }
+            // If neither file exists, the dates stay MinValue and the size stays zero.
+            RefreshFromDisk(String.Empty);
         }
 
         /// <summary>
@@ -101,6 +104,16 @@
 
         public Int64 SizeInBytes { get; set; }
 
+        /// <summary>
+        /// False while no modified date has been recorded. The size is no guide, because an empty
+        /// file has a size of zero too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiskDetails
+        {
+            get { return this.ModifiedDate != new DateTime(); }
+        }
+
         public List<PackagedFileAttribute> Attributes { get; set; }
 
         public PackagedStatus Status { get; set; }
@@ -110,6 +123,9 @@
 
         #region Xml Data Transformations
 
+        // These strings keep every tick of a date but not its Kind. CompareWithDisk relies on the
+        // precision, and treats a reloaded date as local time.
+
         public string XmlCreatedDate
         {
             get
@@ -138,6 +154,53 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the recorded timestamps and size with those of the file now on disk. A relative
+        /// PackagedName is looked up in packageFolder, or as it stands if that is null or empty.
+        /// Returns false, and leaves the record as it was, when no file is found.
+        /// </summary>
+        public bool RefreshFromDisk(String packageFolder)
+        {
+            FileInfo fileInfo = FindOnDisk(packageFolder);
+
+            if (fileInfo == null)
+            {
+                return false;
+            }
+
+            // Length throws if the file has just vanished, so it is read before anything is changed.
+            this.SizeInBytes = fileInfo.Length;
+
+            // FileInfo reports these times in local time.
+            this.CreatedDate = fileInfo.CreationTime;
+            this.ModifiedDate = fileInfo.LastWriteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the record with the file that RefreshFromDisk would read, and changes nothing.
+        /// The creation date is left out, because copying a file renews it.
+        /// </summary>
+        public PackagedFileDiskState CompareWithDisk(String packageFolder)
+        {
+            FileInfo fileInfo = FindOnDisk(packageFolder);
+
+            if (fileInfo == null)
+            {
+                return PackagedFileDiskState.Missing;
+            }
+
+            if (this.HasDiskDetails == false)
+            {
+                return PackagedFileDiskState.NotRecorded;
+            }
+
+            TimeSpan difference = (fileInfo.LastWriteTime - this.ModifiedDate).Duration();
+            bool changed = fileInfo.Length != this.SizeInBytes || difference > ModifiedDateTolerance;
+
+            return changed ? PackagedFileDiskState.Changed : PackagedFileDiskState.Unchanged;
+        }
 
         public String GetAttribute(String name)
         {
@@ -170,5 +233,31 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        private FileInfo FindOnDisk(String packageFolder)
+        {
+            // OriginalName is checked first and PackagedName only when the original is missing.
+            if (string.IsNullOrEmpty(this.OriginalName) == false && File.Exists(this.OriginalName))
+            {
+                return new FileInfo(this.OriginalName);
+            }
+
+            if (string.IsNullOrEmpty(this.PackagedName))
+            {
+                return null;
+            }
+
+            // Path.Combine returns a rooted PackagedName as it is.
+            String packagedPath = string.IsNullOrEmpty(packageFolder)
+                ? this.PackagedName
+                : Path.Combine(packageFolder, this.PackagedName);
+
+            return File.Exists(packagedPath) ? new FileInfo(packagedPath) : null;
+        }
+
+        #endregion
+
     }
 }
